The drop button only takes links that point to one host, and that host is fixed in the code. A dialog that starts on a different portal, or on the same site under another host name, therefore rejects every dragged link before the content mapper ever sees it. Callers should be able to say which hosts are acceptable when they open the dialog. If they say nothing, the dialog should behave exactly as it does today. Host names should match regardless of letter case. An empty setting should accept no links at all.

Today the dialog decides in boIsValidLink whether a dragged string counts as a link. Uri.TryCreate with UriKind.Absolute rejects relative, unparsable and null strings. The result is then compared against a single host written into the condition, and only a match goes on to ContentMapperCtrl.bEvalLink. The comment above that condition says as much: any host other than this fixed one is rejected before the controller is asked. The cause of the limitation is plain. The accepted host is a literal, so the only way to point the dialog at another site is to change the class.

The constructor already takes a startUrl, which means callers choose where the browser opens. Nothing ties that choice to the host check. A caller can open the dialog on one site, and every drag from that site then gets DragDropEffects.None. I want the host check to be an option on the dialog, next to the other public properties such as sCatalogUrl and ContentMapperCtrl. Callers set it after construction, the same way they set ContentMapperCtrl.

I considered deriving the accepted host from startUrl. The code argues against it. Users browse away from the start page, and b_Ok_Click and DoDragDropUrl both read wB_webBrowser.Url because the current page can differ from the first one. A catalogue may also link to a sibling host. So an explicit list is the better option. I also considered letting bEvalLink decide alone, without a host filter. That would change what the controller receives today, and the host filter is intentional, so it stays.

The new public property is AcceptedHosts, a string array backed by a private field. The field starts with exactly the literal that the condition uses now, so a caller that never touches the property gets the same behaviour. The getter and setter copy the array, so a caller cannot change the list behind the dialog's back while a drag is being checked. Setting null stores an empty array. An empty list accepts no host, which is the conservative reading, so nothing reaches bEvalLink. Null entries inside the list simply never match, because string.Equals with a null argument is false.

The comparison moves into a small private helper, boIsAcceptedHost, which walks the list with StringComparison.OrdinalIgnoreCase. Uri.Host is normally lower-cased for DNS names, so a caller who writes a host with capitals would otherwise never match. For the default entry the result is the same as the current != comparison, because the literal is already lower case. The rest of boIsValidLink stays as it is. The wait cursor is still reset on both return paths, and bEvalLink still receives uri.AbsoluteUri. The comment above the condition has to change because the host is no longer fixed. The header comment of the class should also mention the new property, since it describes the drag check.

Two examples with the defaults. Dragging the text "tender/17" fails TryCreate as a relative string, both now and after the change, so boIsValidLink returns false and the effect is None. Dragging "about:blank" parses as absolute with an empty Host. The literal comparison rejects that today, and the new helper finds no empty entry in the list and also returns false. Now take a caller who sets AcceptedHosts to a single portal host and then drags a link to a page on that portal. The current lines compare that host against the built-in literal, return false and never call bEvalLink. The new lines find the host in the list and pass the absolute URI to bEvalLink, whose answer decides the effect.

DragEnter, DoDragDropUrl and the stored CurrentUrlString need no change, because they only consume the boolean from boIsValidLink. The header comment still holds that ContentMapperCtrl must be set before a drag, and AcceptedHosts has to be set by then as well to take effect for that drag.

A test should pin down four things. With no setting, only the original host reaches bEvalLink. A host set in mixed case matches a lower-cased Uri.Host. Setting null or an empty array makes every drag return false without calling bEvalLink. Changing an array after passing it to the setter, or after reading it from the getter, does not change what the dialog accepts.

@@ -3,7 +3,9 @@
  * DragEnter checks the dragged text and stores it in CurrentUrlString if accepted; DragDrop then
  * hands that stored link to ContentMapperCtrl.vAccept, records the browser's current address in
  * sCatalogUrl and closes with OK. ContentMapperCtrl must be set before a drag reaches the button,
- * because the check calls its bEvalLink.
+ * because the check calls its bEvalLink. Only links whose host is listed in AcceptedHosts (compared
+ * without regard to case) reach bEvalLink; by default the list holds the single site the dialog was
+ * built for, and an empty list accepts no link.
  */
 using ClrLib.Controls.BrowserMapper.Entities;
 using ClrLib.ContentMapper;
@@ -20,10 +22,25 @@
 	{
 		private WebUrl m_webUrl;
 		private HtmlHelper m_htmlHelper;
+		private string[] m_acceptedHosts = new string[] { "www.ausschreiben.de" };
 
 		public IContentMapperCtrl ContentMapperCtrl { get; set; }
 
 		public string sCatalogUrl { get; set; }
+
+		// Hosts whose links may be dropped; set before a drag reaches the button. Null is stored as
+		// an empty list, which rejects every link.
+		public string[] AcceptedHosts
+		{
+			get
+			{
+				return (string[])m_acceptedHosts.Clone();
+			}
+			set
+			{
+				m_acceptedHosts = value == null ? new string[0] : (string[])value.Clone();
+			}
+		}
 
 		private string CurrentUrlString { get; set; }
 
@@ -117,9 +134,9 @@
 			// The wait cursor covers the bEvalLink call and is reset on both return paths.
 			Cursor.Current = Cursors.WaitCursor;
 			Uri uri;
-			// Relative, unparsable or null strings fail TryCreate, and any host other than this
-			// fixed one is rejected before the controller is asked.
-			if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri) || uri.Host != "www.ausschreiben.de")
+			// Relative, unparsable or null strings fail TryCreate, and any host not listed in
+			// AcceptedHosts is rejected before the controller is asked.
+			if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri) || !boIsAcceptedHost(uri.Host))
 			{
 				Cursor.Current = Cursors.Default;
 				return false;
@@ -128,5 +145,17 @@
 			Cursor.Current = Cursors.Default;
 			return result;
 		}
+
+		private bool boIsAcceptedHost(string host)
+		{
+			foreach (string acceptedHost in m_acceptedHosts)
+			{
+				if (string.Equals(host, acceptedHost, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
